When a cradle is unplugged or stops answering, the instrument that was docked in it stays listed, and its window stays open, for as long as the program runs. A failed ID poll is simply skipped, so the program never notices that it has lost contact. The port is also retried every second, which adds a debug log line each time. After a few polls in a row without a valid answer, the cradle should count as lost. Its instrument should be dropped as if undocked, retries should slow down, and both losing and regaining contact should be logged.

Today the polling thread calls Poll once a second while EnablePolling is true. Poll sends "ID" and splits the answer on commas. If the first field is not "ID", or m_Abort is set, it returns. SendCommand turns every failure into an empty string: the port does not open, the read times out, or some other exception is thrown. It logs the failure at DEBUG and disposes the port. So an unplugged cradle produces an answer that splits into one empty field, and Poll returns before it ever looks at Device.

That early return is the gap. The only code that clears Device is the branch comparing Answer[2] with Device.SerialNo, and that branch only runs after a valid "ID" answer. An instrument docked in a cradle whose cable is pulled therefore stays as Device indefinitely. CheckDeviceWin is never called for it, and RefreshDeviceList never drops it. Because the port is disposed on every failure, the next poll tries to open it again one second later, so a missing cradle writes a DEBUG line every second.

A concrete case shows the difference. Suppose the cradle answers "ID,GX,1234" and Device holds serial 1234. Then the USB cable is pulled. Under the present lines every later poll gets "", splits it to a one-element array with "" in it, and returns, so Device still shows 1234 forever. Under the new lines the first empty answer raises the failure count to 1 and the second raises it to 2; Device is untouched during this time. The third raises it to 3, which reaches the limit. At that point the loss is logged at RELEASE, and Device is removed exactly as if the instrument had been taken out.

I want a short grace period rather than reacting to the first failure. A single read timeout of 2000 ms can happen on a busy bus, and dropping the instrument on a single missed answer would close its window for nothing. Three polls in a row is a small, fixed limit. The limit and the slow polling interval become private constants, so the number sits in one place.

For the removal itself I do not want to copy the three lines from the serial-mismatch branch. I move them into a private RemoveDevice method and call it from both places: the existing branch, and the new failure path. That way a lost cradle and an undocked instrument look the same to the main form. Device is set to null first, then CheckDeviceWin runs with the old serial and model, then RefreshDeviceList runs. This is the same order the code uses today.

The counting lives in a private CountFailure method that Poll calls when the answer is not a valid "ID" line. A garbled non-empty line also counts as a failure, because Poll already treats it as no answer. The counter stops at the limit and never grows past it. The loss is therefore logged once, and the removal happens once, no matter how long the cradle stays away. The counter is reset to zero on every valid "ID" answer. If it was at the limit, a RELEASE line first records that the cradle answers again.

The abort check moves ahead of the answer check, so a poll that ends during AbortPolling is neither counted nor acted on. This is the same early return the combined condition gives today, split in two. Only the polling thread writes m_Failures. Other threads read it through a read-only Responding property, which is true while the count is below the limit, so the main form can probably show a lost cradle later without touching private state. Reading an int is atomic, and nothing outside the polling thread writes it.

For the retry rate, the Polling loop waits 1 second while Responding is true and 5 seconds while it is false. I considered a single Thread.Sleep(5000), but that would make AbortPolling's Join wait up to five seconds. So the wait is a loop of one-second sleeps that also stops when m_Abort is set, and shutdown is never slower than it is now. While the cradle answers, the loop makes exactly one one-second sleep, the same as the current single sleep.

I keep the counting out of SendCommand on purpose. BaseDevice also sends "CAL," and "BUMP," commands through it. A failed calibration command is already judged by BaseDevice, and it should not push the cradle toward being lost. Only the ID poll measures whether the cradle is present. This also keeps the return value of SendCommand exactly as it is for those callers. They still get "" on any failure, as today.

There is one consequence to accept. When a lost cradle comes back with the same instrument, the "ID" answer carries its serial while Device is null, so a new BaseDevice is created in Standby. If AutoCalibration or AutoBump is on, that instrument waits for the automatic run again, because AutoCalProcDone and AutoBumpProcDone start fresh on the new object. That matches what happens when someone re-docks an instrument by hand, which is how I want a lost cradle to be treated. While the cradle is gone, no command can reach the instrument anyway, so keeping the old object would only hide the problem.

EnablePolling keeps its meaning. While it is false, Poll is not called, so the count neither rises nor resets. An instrument in the middle of a calibration with polling switched off is therefore not removed by this logic. The only difference is that, if the cradle had already been counted as lost, the idle loop sleeps five seconds instead of one.

The class summary says the port is polled once a second, and the Poll summary says only a taken-out instrument leaves Device null. I rewrite both to describe the lost state, the three-poll limit and the slower retries. Otherwise the comments would be false.

A test should pin down several things. Two empty answers leave Device set and Responding true. The third empty answer clears Device, calls CheckDeviceWin once and leaves Responding false. Further failures call neither CheckDeviceWin nor the loss log again. A valid "ID,GX,1234" after that resets Responding to true and creates a new Device with serial 1234. A reply of "ID" with fewer than three fields still clears Device at once, as it does today. AbortPolling should also return within about a second while the cradle is lost.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A USB cradle, seen as a serial port. Its own thread polls the port once a second with the ID
     /// command while EnablePolling is true, and keeps Device to the instrument docked in it.
+    /// After three polls in a row without a valid answer the cradle counts as lost: Device is taken
+    /// out as if undocked and the port is polled only every five seconds until it answers again.
     /// </summary>
     public class BaseCradle
     {
@@ -22,6 +24,18 @@
         private readonly Thread m_PollingThread;
         private SerialPort m_Port;
         private bool m_Abort;
+        /// <summary>Number of ID polls in a row that got no valid answer, at most MaxFailures.</summary>
+        private int m_Failures;
+        /// <summary>ID polls in a row without a valid answer after which the cradle counts as lost.</summary>
+        private const int MaxFailures = 3;
+        /// <summary>Seconds between ID polls while the cradle is lost.</summary>
+        private const int LostPollSeconds = 5;
+
+        /// <summary>False while the cradle has not answered the last MaxFailures ID polls.</summary>
+        public bool Responding
+        {
+            get { return this.m_Failures < MaxFailures; }
+        }
 
         protected BaseCradle(string CommPort)
         {
@@ -93,26 +107,36 @@
                         mdlCalibrationStation.g_AppLog.WriteLine(AppLog.EnumLogMode.RELEASE, ex.Message + "\r\n" + ex.StackTrace);
                     }
                 }
-                Thread.Sleep(1000);
+                int Seconds = this.Responding ? 1 : LostPollSeconds;
+                for (int i = 0; i < Seconds && !this.m_Abort; i++)
+                    Thread.Sleep(1000);
             }
         }
 
         /// <summary>
         /// Asks the cradle which instrument is docked: a new one becomes Device in Standby, one
-        /// taken out closes its window and leaves Device null. A Standby instrument then waits for
-        /// the automatic calibration or bump test that it has not had yet.
+        /// taken out closes its window and leaves Device null. A cradle that gives no valid answer
+        /// MaxFailures times in a row counts as lost, and its instrument is taken out the same way.
+        /// A Standby instrument then waits for the automatic calibration or bump test that it has
+        /// not had yet.
         /// </summary>
         private void Poll()
         {
             string[] Answer = this.SendCommand("ID").Split(',');
-            if (Answer[0] != "ID" || this.m_Abort)
+            if (this.m_Abort)
                 return;
+            if (Answer[0] != "ID")
+            {
+                this.CountFailure();
+                return;
+            }
+            if (!this.Responding)
+                mdlCalibrationStation.g_AppLog.WriteLine(AppLog.EnumLogMode.RELEASE, this.CommPort + ": cradle answers again");
+            this.m_Failures = 0;
             BaseDevice Device = this.Device;
             if (Device != null && (Answer.Length < 3 || Device.SerialNo != Answer[2]))
             {
-                this.Device = null;
-                mdlCalibrationStation.g_frmMain.CheckDeviceWin(Device.SerialNo, Device.Model);
-                mdlCalibrationStation.g_frmMain.RefreshDeviceList();
+                this.RemoveDevice(Device);
                 Device = null;
             }
             if (Answer.Length < 3)
@@ -133,5 +157,30 @@
                 return;
             mdlCalibrationStation.g_frmMain.RefreshDeviceListStatus();
         }
+
+        /// <summary>
+        /// Counts an ID poll without a valid answer. The poll that reaches MaxFailures logs the loss
+        /// and takes the docked instrument out; later failures change nothing until the next answer.
+        /// </summary>
+        private void CountFailure()
+        {
+            if (this.m_Failures >= MaxFailures)
+                return;
+            this.m_Failures++;
+            if (this.m_Failures < MaxFailures)
+                return;
+            mdlCalibrationStation.g_AppLog.WriteLine(AppLog.EnumLogMode.RELEASE, this.CommPort + ": cradle does not answer");
+            BaseDevice Device = this.Device;
+            if (Device != null)
+                this.RemoveDevice(Device);
+        }
+
+        /// <summary>Leaves Device null and closes the window of the instrument that was docked.</summary>
+        private void RemoveDevice(BaseDevice Device)
+        {
+            this.Device = null;
+            mdlCalibrationStation.g_frmMain.CheckDeviceWin(Device.SerialNo, Device.Model);
+            mdlCalibrationStation.g_frmMain.RefreshDeviceList();
+        }
     }
 }
